FillExists mixes two jobs. It works out which station workers need their stored subjects looked up, and it also fetches those subjects and puts them into the source. The selection rule is spread over two sets that are created empty and filled later, and the step from subject rows to worker ids is written out twice. The comment on the linked set also promises more than the code does. Please make the rule readable in one place, separate from the fetching, without repetition. The workers looked up and what ends up in the source must stay exactly the same.

FillExists does two things in one body. First it decides which worker Guids go to the base, then it calls RbdStationWorkersSubjects.FindDtoAllByStationWorkers, merges the answer into ExistsItems and hands that to InsertExistentsInSource. The second half is three plain steps. The first half is where a reader has to think, and it takes up most of the method, so the overall sequence only becomes clear at the bottom.

The selection itself is wordier than the rule behind it. linkedIds is created empty and then filled with UnionWith, and stationWorkerIds is created and filled in the same way. Two of the three queries walk Source.StationWorkersSubjects and end in the same Select of c.Item.StationWorker, differing only in the condition on the row. If the way a row points at its worker ever changes, both queries need the same correction, and it is easy to miss one.

One comment is also inaccurate. It says that the subjects of workers with a linked row are not fetched again. linkedIds is consulted only in the query over Source.StationWorkers, though. The later query over subject rows adds the worker of any row that is neither forced nor linked, without looking at linkedIds. A worker with one linked row and one such unlinked row is therefore still looked up. I keep that behaviour, because changing it would change what is fetched, but the comment should describe it correctly. The Russian comment above it calls the set one of Dto references, while it actually holds worker Guids, so I correct that too.

My plan is to leave FillExists with the fetch, the merge and the insertion, and to move the selection into a private method that returns the finished set. The repeated query becomes a second small private method that takes the row condition and yields the worker Guids. The two conditions, c.Linked and !c.Forced && !c.Linked, stay at the points where they matter, so the selection reads as a rule and the projection exists once.

I considered folding everything into a single pass over the subject rows, filling two sets in a loop. That would save one walk of the list, but it would mix the two conditions again and make the order in which ids are added harder to follow. I also considered one combined query with Union. It would be shorter, but linkedIds still has to be complete before the workers are filtered, and the result should remain a HashSet of Guid, because that is what the lookup receives today. Two short methods keep the existing structure visible.

Take an example. Worker W1 has a linked subject row, W2 is not forced and has no rows, W3 is forced and has no rows, and one row that is neither forced nor linked points at W4. Under the present lines linkedIds is {W1}, the worker query adds W2, and the last query adds W4, so the lookup gets {W2, W4}. Under the new lines the linked set is again {W1}, the set built from the workers is {W2}, and the union brings in W4. The lookup gets the same {W2, W4}, with the ids added in the same order.

The second case is the one the old comment hides. W1 has a linked row and another row that is neither forced nor linked. The present lines put W1 into linkedIds, skip it in the worker query and then add it from the second row, giving {W1}. The new lines give {W1} as well, since the union is still not filtered by linkedIds. With no workers and no subject rows, both versions pass an empty set to the lookup; I add no shortcut for that, because skipping the call is a separate decision.

Nothing outside needs to follow. FillExists keeps its signature, and both new methods are private. ImportDataSource refers to this linker by type in an ImportData attribute for the Participants group, and neither the class name nor its base changes. Building a set through the HashSet constructor removes duplicates just as filling an empty one does, so repeated worker Guids still collapse into one.

A test should pin down the set of Guids that reaches the lookup, using the two examples above, with the mixed linked and unlinked worker as the important one, since a well-meant cleanup could easily drop it. It should also check that a forced worker without rows stays out. The lookup is called directly on RbdStationWorkersSubjects, so such a test probably needs a prepared base and would observe the result through ExistsItems.

@@ -54,23 +54,8 @@
 
         public override void FillExists()
         {
-            // создаем набор Dto ссылок с подгруженными работниками
-            var linkedIds = new HashSet<Guid>();
-            // Workers already linked by at least one subject row in the file; their subjects are
-            // not fetched from the base again.
-            linkedIds.UnionWith(Source.StationWorkersSubjects.Where(c => c.Linked).Select(c => c.Item.StationWorker));
-
-            // набор Guid не добавленных в источник работников
-            var stationWorkerIds = new HashSet<Guid>();
-            // Workers that are not forced and have no linked subject row get their stored subjects
-            // looked up, since the file gives none for them.
-            stationWorkerIds.UnionWith(Source.StationWorkers.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId)).Select(c => c.DtoId));
-
-            // набор Guid ссылок на работников неуказанных в загружаемом файле
-            stationWorkerIds.UnionWith(Source.StationWorkersSubjects.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.StationWorker));
-
             // ищем в базе предметы работников по их Guid
-            var existsItems = RbdStationWorkersSubjects.FindDtoAllByStationWorkers(stationWorkerIds);
+            var existsItems = RbdStationWorkersSubjects.FindDtoAllByStationWorkers(GetWorkerIdsToFind());
 
             // сохраняем найденные элементы
             ExistsItems.UnionWith(existsItems);
@@ -78,5 +63,38 @@
             // добавляем найденное в источник
             InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportWorkers);
         }
+
+        /// <summary>
+        /// Набор Guid работников, предметы которых нужно искать в базе.
+        /// </summary>
+        private HashSet<Guid> GetWorkerIdsToFind()
+        {
+            // набор Guid работников, у которых есть связанные предметы
+            // Workers already linked by at least one subject row in the file. The set only holds
+            // back the worker list below: an unlinked row still brings its worker in.
+            var linkedIds = new HashSet<Guid>(SelectWorkerIds(c => c.Linked));
+
+            // набор Guid не добавленных в источник работников
+            // Workers that are not forced and have no linked subject row get their stored subjects
+            // looked up, since the file gives none for them.
+            var stationWorkerIds = new HashSet<Guid>(
+                Source.StationWorkers
+                    .Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
+                    .Select(c => c.DtoId));
+
+            // набор Guid ссылок на работников неуказанных в загружаемом файле
+            stationWorkerIds.UnionWith(SelectWorkerIds(c => !c.Forced && !c.Linked));
+
+            return stationWorkerIds;
+        }
+
+        /// <summary>
+        /// Guid работников из загруженных предметов, отвечающих условию.
+        /// </summary>
+        /// <param name="condition">Условие отбора предметов.</param>
+        private IEnumerable<Guid> SelectWorkerIds(Func<ImportEntity<StationWorkersSubjectsDto>, bool> condition)
+        {
+            return Source.StationWorkersSubjects.Where(condition).Select(c => c.Item.StationWorker);
+        }
     }
 }
